The SPI decoder turns every compressed channel it reads (CLK, MOSI, MISO and CS) into a byte array with one entry per sample, then steps through every sample of CLK. A long capture therefore costs four full-length buffers and a walk over every sample, even though the lines are stored as runs. It also fails on awkward input. A CS, MOSI or MISO line shorter than CLK is read past its end. A line whose last run does not reach furthest overflows its own buffer. SPI decoding should work directly from the runs. Its cost should follow the number of runs, not the number of samples. It should stop cleanly at the end of the shortest line it uses. Words decoded from well-formed captures must come out exactly as they do today.

Today the SPI override asks SpiLine for each of its four lines. SpiLine finds the first compressed channel whose nIndex matches and which has runs. It allocates a byte array as long as the last run's dis_s + count and writes every run into it sample by sample. The decoding loop then runs i from 1 to clk.Length - 1. At each sample it tests cs[i] against CSpolarity, checks for a sampling edge with clk[i] and clk[i - 1], and at an edge ORs mosi[i] and miso[i] into the word.

The data already arrives as runs, so this expansion is pure overhead. A capture of ten million samples per line needs roughly forty megabytes of arrays for one SPI decode. The loop then touches every one of those samples, although CLK can only change level at a run boundary. The cost should follow the number of runs.

The expansion also causes two crashes. SpiLine sizes its array from the last run alone. If the runs are not in ascending order, writing the furthest run overflows. For example, runs (dis_s 3, count 2, data 0) followed by (dis_s 0, count 3, data 1) give an array of length 3, and then writing k = 3 throws IndexOutOfRangeException. Separately, the loop length follows CLK only. If CS reaches sample 500 while CLK reaches 1000, cs[500] throws on the 500th iteration. Any words found before that stay in spi_result_1 and the rest are lost. MOSI or MISO shorter than CLK throws the same way as soon as a sampling edge falls past their end.

I keep each line as its runs, in a small private nested class inside SPI. It stores start, end and data per run, sorted by start with a stable OrderBy. It also keeps a Length equal to the furthest run end. That sizes the line correctly whatever order the runs come in, and it fixes the first crash. Zero-length runs still count toward Length but are not stored. That keeps the length identical to today's for well-ordered runs, where the last run already reaches furthest. Gaps between runs read as 0, exactly as the zero-filled array did. I convert dis_s, count and data with explicit casts. The existing code only shows that they convert implicitly to int and byte, so the casts compile whatever their exact numeric types are.

Lookups share one cursor that only moves forward. ValueAt(k) skips runs ending at or before k and returns the current run's data if it covers k, otherwise 0. AnyOtherThan(from, to, val) walks runs and gaps from the cursor and reports whether any sample in the inclusive range differs from val. A gap counts as 0. Because the decoder only ever moves forward through the capture, one pass costs time in proportion to the runs. SpiLine builds a new object on every call. So if CLK and MOSI are set to the same channel, each still gets its own cursor and they do not disturb each other.

The main loop now visits only the boundaries of CLK, meaning each run's start and end in order. Inside a run or inside a gap the level is constant, so clk[i] == clk[i - 1], and today's edge test can never pass there. Every sampling edge is therefore at a boundary. An end that equals the next start shows up twice, and nLast skips the repeat. Starting nLast at 0 also skips position 0, matching today's loop, which starts at 1. For the edge test I read ValueAt(i - 1) before ValueAt(i). Reading i first could move the cursor past a run that ends exactly at i, and then i - 1 would wrongly read 0.

CS needs the most care, because today's reset happens at any inactive sample, not only at edges. nChecked records the last sample whose CS level has been considered. At each visited boundary I first ask whether any sample in nChecked + 1 to i - 1 is inactive, and if so I drop the unfinished word. Then I check sample i on its own, and if it is inactive I reset and skip i. These must stay two separate checks. With a single range check over the whole span, a CS pulse between two clock edges would make the decoder skip the following edge. Today that edge is taken as bit 0 of a fresh word. Since nChecked starts at 0, the first range begins at sample 1, as the old loop did.

For the end of the data I compute nLimit. It is the smallest Length among CLK, MOSI and, when present, MISO and CS. Boundaries at or beyond nLimit end the loop. With all lines at least as long as CLK, nLimit equals clk.Length, the old loop bound, so nothing changes. When a line is shorter, today's code either throws or, for MOSI and MISO, succeeds only because no edge lies past their end. Emitting a word always reads MOSI at the edge, so no word past nLimit could be emitted today without throwing. Within nLimit the results are identical, and beyond it decoding now simply stops. I considered reading missing samples as 0, but for CS with polarity 0 that would invent an active chip select. Stopping is the honest choice.

Take the example from before: CLK to sample 1000, CS to 500, CSpolarity 0, CS low throughout, and a rising-edge clock toggling every sample from 0. Today the words completed before sample 500 are added and then IndexOutOfRangeException escapes from _DecodAction. With the new code, nLimit is 500, the same words are added in the same order, and the call returns normally. In a second example, CLK has runs (0,1,0), (1,1,1), (2,1,0), (3,1,1) and CPOL = CPHA = 0. The visited positions are 1, 2 and 3, since position 4 is not below nLimit, and edges are found at 1 and 3, the same as the per-sample loop.

Everything else in the loop keeps its meaning. That covers the bit shift for BitOrder, the unmasked OR of each sample, emitting MOSI before MISO with Y 0 and 1, nStart as the first sampled edge, and dropping an unfinished word at the end. Only the two sample reads change from indexing to ValueAt. One difference is that overlapping runs are no longer resolved as "the later run wins". The cursor assumes runs do not overlap, which the run-length capture format probably guarantees, and I note the assumption on the class.

The file header describes SPI as expanding data with SpiLine, and SpiLine's own comment says it expands per sample. Both become false, so I reword them. The comment about the loop following CLK moves into the new loop description. Public members, setParams and the other protocols are untouched, so callers that switch to SPI and call _DecodAction see the same results for valid captures.

A test should pin down several cases. Bytes decoded in all four CPOL/CPHA modes, with and without MISO and CS, must match the old per-sample decoder. A CS pulse between two edges should reset the word but keep the following edge. A CS inactive exactly on an edge should skip that edge. Lines shorter than CLK should stop at the shortest line without throwing. Runs given out of order should be sorted. CLK and MOSI mapped to the same channel should also be covered.

@@ -5,8 +5,9 @@
  * _setpDecod before _DecodAction does anything. The UART, I2C, CAN and LIN subclasses call
  * IdecodPrepare, which selects channels, copies the settings into an Idecod_FunctionClass and
  * dispatches the preparation steps on the pinned raw bytes; each subclass then runs its bus
- * decoder and a final step X, and appends the bus results to m_decod.result. SPI instead expands
- * run-length channel data with SpiLine and decodes the words itself.
+ * decoder and a final step X, and appends the bus results to m_decod.result. SPI instead walks
+ * the run-length channel data from SpiLine run by run, without expanding it to one byte per
+ * sample, and decodes the words itself.
  */
 using System;
 using System.Collections.Generic;
@@ -551,13 +552,25 @@
             }
             // MISO and CS are optional: a null line means that channel was not found, and it is
             // skipped below. A missing CLK or MOSI ends decoding with no results.
-            byte[] clk = SpiLine(m_SPIParam.CLK);
-            byte[] mosi = SpiLine(m_SPIParam.MOSI);
-            byte[] miso = SpiLine(m_SPIParam.MISO);
-            byte[] cs = SpiLine(m_SPIParam.CS);
+            SpiRuns clk = SpiLine(m_SPIParam.CLK);
+            SpiRuns mosi = SpiLine(m_SPIParam.MOSI);
+            SpiRuns miso = SpiLine(m_SPIParam.MISO);
+            SpiRuns cs = SpiLine(m_SPIParam.CS);
             if (clk == null || mosi == null)
             {
                 return;
+            }
+            // Decoding covers only the samples every present line has recorded, so a shorter
+            // MOSI, MISO or CS line ends decoding at its length instead of being read past its
+            // end. Example: CLK reaching sample 1000 with CS reaching 500 gives nLimit 500.
+            int nLimit = Math.Min(clk.Length, mosi.Length);
+            if (miso != null)
+            {
+                nLimit = Math.Min(nLimit, miso.Length);
+            }
+            if (cs != null)
+            {
+                nLimit = Math.Min(nLimit, cs.Length);
             }
             // Example: Wordsize 2 gives 16 bits per word. Words of up to 8 bytes fit the 64-bit
             // long accumulators.
@@ -569,23 +582,49 @@
             int nStart = 0;
             long vMosi = 0;
             long vMiso = 0;
-            // Starts at 1 because an edge needs the previous sample. The loop length follows CLK,
-            // and a word left unfinished at the end of the buffer is never emitted.
-            for (int i = 1; i < clk.Length; i++)
-            {
-                // Sample i belongs to a word only while cs[i] equals CSpolarity; without a CS
-                // line, every sample counts.
-                if (cs != null && cs[i] != m_SPIParam.CSpolarity)
-                {//CS无效：丢弃未完成的字
-                    nBit = 0;
-                    vMosi = 0;
-                    vMiso = 0;
+            // CLK can only change level where one of its runs starts or ends, so only those
+            // positions are visited. nLast skips a position shared by one run's end and the next
+            // run's start, and also position 0, since an edge needs the previous sample.
+            // nChecked is the last sample whose CS level has been considered. A word left
+            // unfinished at nLimit is never emitted.
+            int nLast = 0;
+            int nChecked = 0;
+            foreach (int i in clk.Boundaries())
+            {
+                if (i <= nLast)
+                {
                     continue;
+                }
+                if (i >= nLimit)
+                {
+                    break;
+                }
+                nLast = i;
+                // Sample i belongs to a word only while CS equals CSpolarity; without a CS line,
+                // every sample counts. An inactive sample since the last visited position drops
+                // the unfinished word, and an inactive sample at i also skips i.
+                if (cs != null)
+                {
+                    if (i - 1 > nChecked && cs.AnyOtherThan(nChecked + 1, i - 1, m_SPIParam.CSpolarity))
+                    {//CS无效：丢弃未完成的字
+                        nBit = 0;
+                        vMosi = 0;
+                        vMiso = 0;
+                    }
+                    nChecked = i;
+                    if (cs.AnyOtherThan(i, i, m_SPIParam.CSpolarity))
+                    {
+                        nBit = 0;
+                        vMosi = 0;
+                        vMiso = 0;
+                        continue;
+                    }
                 }
                 // An edge is a sample at the sampling level whose predecessor is not at that
                 // level. With edge 1, a 0-to-1 step passes, while a steady 1 or a 1-to-0 step is
-                // skipped.
-                if (clk[i] != edge || clk[i - 1] == edge)
+                // skipped. The earlier sample is read first because lookups only move forward.
+                byte prev = clk.ValueAt(i - 1);
+                if (clk.ValueAt(i) != edge || prev == edge)
                 {
                     continue;
                 }
@@ -598,10 +637,10 @@
                 // 1,0,1,0,0,0,0,1 give 0xA1, while BitOrder 1 turns the same samples into 0x85.
                 // Samples are ORed in without masking, so each line sample is taken as 0 or 1.
                 int nShift = (m_SPIParam.BitOrder == 0) ? (nBits - 1 - nBit) : nBit;
-                vMosi |= (long)mosi[i] << nShift;
+                vMosi |= (long)mosi.ValueAt(i) << nShift;
                 if (miso != null)
                 {
-                    vMiso |= (long)miso[i] << nShift;
+                    vMiso |= (long)miso.ValueAt(i) << nShift;
                 }
                 // A word is emitted only once nBit reaches nBits.
                 if (++nBit < nBits)
@@ -631,9 +670,11 @@
             }
         }
         /// <summary>
-        /// 通道号 = pDcompress序号 - 1 (0..7: chA 01..08，10..17: chB 11..18)，按采样点展开
-        /// </summary>
-        private byte[] SpiLine(int _channel)
+        /// 通道号 = pDcompress序号 - 1 (0..7: chA 01..08，10..17: chB 11..18)
+        /// The line is returned as its runs, not expanded per sample; every call builds a new
+        /// object, so two settings naming the same channel never share a cursor.
+        /// </summary>
+        private SpiRuns SpiLine(int _channel)
         {
             // Channels are matched by nIndex, not by their position in this array, and the first
             // match with data wins; a channel whose run list is empty is treated as absent.
@@ -645,23 +686,105 @@
             {
                 if (p.nIndex == _channel + 1 && p.Dcompress.Count > 0)
                 {
-                    // The array length is the end of the last run, dis_s + count, so the last run
-                    // must reach furthest; any gaps between runs stay 0. Example: runs (dis_s 0,
-                    // count 3, data 1) and (dis_s 3, count 2, data 0) give 1,1,1,0,0.
-                    dpubDATACOMPRESS last = p.Dcompress[p.Dcompress.Count - 1];
-                    byte[] v = new byte[last.dis_s + last.count];
+                    // Runs are sorted by start and the length is the furthest run end, in any
+                    // order; gaps between runs read as 0. Example: runs (dis_s 0, count 3, data 1)
+                    // and (dis_s 3, count 2, data 0) give length 5 reading 1,1,1,0,0.
+                    SpiRuns line = new SpiRuns();
                     foreach (dpubDATACOMPRESS d in p.Dcompress)
                     {
-                        for (int k = d.dis_s; k < d.dis_s + d.count; k++)
-                        {
-                            v[k] = d.data;
-                        }
-                    }
-                    return v;
+                        line.Add((int)d.dis_s, (int)(d.dis_s + d.count), (byte)d.data);
+                    }
+                    line.Sort();
+                    return line;
                 }
             }
             // Null tells _DecodAction that the line is absent.
             return null;
         }
+        /// <summary>
+        /// One compressed line kept as non-overlapping runs sorted by start. ValueAt and
+        /// AnyOtherThan share a cursor that only moves forward, so each call must start no
+        /// earlier than the previous one; a pass then costs time per run, not per sample.
+        /// </summary>
+        private class SpiRuns
+        {
+            private struct SpiRun
+            {
+                public int Start;
+                public int End;
+                public byte Data;
+            }
+            private List<SpiRun> m_runs = new List<SpiRun>();
+            private int m_cursor = 0;
+            // Furthest run end, empty runs included.
+            public int Length { get; private set; }
+
+            public void Add(int _start, int _end, byte _data)
+            {
+                Length = Math.Max(Length, _end);
+                if (_end > _start)
+                {
+                    m_runs.Add(new SpiRun { Start = _start, End = _end, Data = _data });
+                }
+            }
+            public void Sort()
+            {
+                m_runs = m_runs.OrderBy(r => r.Start).ToList();
+                m_cursor = 0;
+            }
+            // Every position where the level can change, in ascending order.
+            public IEnumerable<int> Boundaries()
+            {
+                foreach (SpiRun r in m_runs)
+                {
+                    yield return r.Start;
+                    yield return r.End;
+                }
+            }
+            private void Advance(int _k)
+            {
+                while (m_cursor < m_runs.Count && m_runs[m_cursor].End <= _k)
+                {
+                    m_cursor++;
+                }
+            }
+            public byte ValueAt(int _k)
+            {
+                Advance(_k);
+                if (m_cursor < m_runs.Count && m_runs[m_cursor].Start <= _k)
+                {
+                    return m_runs[m_cursor].Data;
+                }
+                return 0;
+            }
+            // True when any sample from _from to _to inclusive differs from _val.
+            public bool AnyOtherThan(int _from, int _to, byte _val)
+            {
+                Advance(_from);
+                int k = _from;
+                int c = m_cursor;
+                while (k <= _to)
+                {
+                    if (c < m_runs.Count && m_runs[c].Start <= k)
+                    {
+                        if (m_runs[c].Data != _val)
+                        {
+                            return true;
+                        }
+                        k = m_runs[c].End;
+                        c++;
+                    }
+                    else
+                    {
+                        if (0 != _val)
+                        {
+                            return true;
+                        }
+                        k = (c < m_runs.Count) ? m_runs[c].Start : _to + 1;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
